The continuation and continuation mark tests pack several separate rules into two long tests, so the first failing check hides every rule after it, and the test name does not say which one broke. They also leave gaps. Nothing looks at the marks from inside a running program after a marked call returns normally. Stacking stops at two frames, and no continuation is resumed more than once under marks. Give each rule its own named test and cover those cases, keeping every existing check, so that a regression in the control procedures points straight at the broken rule.

The test called AContinuationEscapesAndComesBackWithItsFramesAndMarks checks three things that have little to do with each other: an escape past a pending symbol->string, a re-entry after dynamic-wind has changed its frame, and the return of the marks that were in force at capture. AMarkIsReplacedInTailPositionAndStackedOtherwise is wider still, running from replacement and joining through stacking and call-if-continuation-mark-frame to the shape of the continuation data structure. An xunit fact stops at its first failing assertion, so if the escape check fails, the re-entry and the marks never run and I learn nothing about them.

The second weakness is in what the checks cover. A mark has to disappear when its call returns, and the only looks at that are the two readings of *cms* through a separate eval after everything has finished. The one place where a consumer reads the marks after a producer ends is the test where the producer leaves by jumping to a continuation. An ordinary return is never observed from within the same run.

That matters because the two ways out probably rest on different code. A jump puts back a mark list that was saved at capture, whereas a return has to pass through the mark frame and take the outer list from it. The data structure check hints at this, since its top frame ends in the () that stands for the marks outside. If that frame failed to restore the list, the jump test could still pass, and the later eval might pass too if the evaluator starts from a clean list, which I would have to check.

A concrete case makes the gap plain. Take a call marked k = 1 whose body is a call-with-values, with a producer that marks k = 2 and simply returns done, and the marks probe as consumer. The right answer is (((k . 1))), because the inner frame is gone and the outer one is still there. A runtime that forgot to drop the inner frame would give (((k . 2)) ((k . 1))). The present checks contain no such input, while the new AMarkIsGoneOnceItsCallIsLeft asks exactly this question and expects the first answer.

The same test covers the neighbouring ways out. With no outer mark the consumer must see (). The value itself must also arrive, so the list probe has to give (done). A frame that holds both k and j must vanish as a whole. Finally, a jump to a continuation captured outside all marks must leave () behind, the mirror image of the existing jump whose capture point lies under ((k . 1)).

These inputs are awkward in the present notation. Every nested mark costs a thunk around a Trampoline.tailCall with a key, a boxed number and a body, and every nested non-tail position costs another around call-with-values. The existing two-frame stacking check is already one very long line, and a third frame in that form would be unreadable. I therefore want two small builders, marking for a body run under a mark and piped for a producer feeding a consumer, both returning thunks so that they nest.

One detail in those builders is deliberate: they look up the control procedure when the thunk is built, not when it runs. In the present calls, global is evaluated as an argument of run before the trampoline starts, and that lookup probably also makes sure the heap is loaded. If marking did the lookup inside its body, a test whose first act is run(marking(...)) could trigger the load in the middle of a trampolined call. Resolving early keeps the present order.

Going through a thunk does not weaken the tail position checks. The body of marking makes a tail call, just as the hand-written thunks in those checks do, so no frame comes between the outer call and call-with-continuation-mark. For k marked 1 and then 2 in tail position, the old form expects (((k . 2))), and run(marking("k", 1, marking("k", 2, marks))) expects the same text. If the thunk did add a frame, that assertion would be the one to show two frames.

I considered writing the scenarios as Scheme text for eval. The top level has no lambda, though, so text can only combine procedures that already exist, and most of these cases need a body of their own. I also considered a theory with a table of expected strings. That would give separate results, but the rows would have to carry procedures as data and the names would say little. Plain facts with telling names suit what is here.

For replacement I add a case where the frame already holds two keys: k is 1, j is 2, then j becomes 3. The expected text is (((j . 3) (k . 1))). I choose to replace the newer key on purpose. Whether an implementation updates the entry in place or drops it and puts a new one at the front, j stays first. Replacing k instead would pin down an ordering that nothing here promises, so I leave that out.

For stacking, two frames cannot tell a real list from something that remembers only the current and the previous one. Three nested non-tail marks must give (((k . 3)) ((k . 2)) ((k . 1))). A second addition puts a new frame over one that holds two keys and expects (((k . 3)) ((j . 2) (k . 1))). The new frame must not copy j upwards, and the lower one must keep both entries untouched.

Repeated re-entry deserves its own test. The dynamic-wind case resumes its continuation once, and the comment there speaks of a copy of the frame being resumed. A copy that is used up or altered by its first resumption would pass that. In the new test the consumer notes the marks at every arrival and jumps back three times, sending the number of arrivals so far. The fourth arrival brings 3, which becomes the result, and the four recorded mark lists must all be (((k . 1))), even though every jump starts under an extra frame with k = 2.

That jump goes through call-with-values so that its mark is stacked and not merged into the outer frame, which is the same situation as in the existing inner procedure. The recorded lists are turned into text on arrival, so a later change to the list cannot rewrite what was seen. Collecting them needs List<string>, hence the System.Collections.Generic import. The saved continuation starts as Factory.False only to have a definite value, since the first arrival always carries the real one.

call-if-continuation-mark-frame also gets its other half. In tail position under a mark it runs the probe, which is checked today. In the producer of a call-with-values the marks are in force but the top frame is not a mark frame, so it should answer #f, and the list probe shows (#f). That follows from the name and from the way stacking works, so it is the new expectation I would confirm first by running it. All the old expectations stay with their values, and the only thing someone filtering tests by name will notice is that the two long names give way to several narrower ones.

@@ -1,6 +1,7 @@
 // The control procedures of heap 001: values, call/cc, continuation marks, read-char and
 // write-char. Where a test needs a procedure of its own (the top level has no lambda), it is made in C#.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Scheme.Host;
 using Scheme.Rep;
@@ -32,6 +33,23 @@
   /// force at the point of that call.
   /// </summary>
   static readonly Procedure marks = proc(0, -1, a => { Reg.Result = global("*cms*"); return Instructions.rtn(); });
+
+  /// <summary>
+  /// A thunk that calls body, in tail position, with key marked as value. The control procedure is
+  /// looked up here and not in the thunk, so that this happens before the trampoline starts.
+  /// </summary>
+  static Procedure marking(string key, int value, SObject body) {
+    SObject cwcm = global("call-with-continuation-mark");
+    return thunk(() => Trampoline.tailCall(cwcm, sym(key), Factory.makeFixnum(value), body));
+  }
+  /// <summary>
+  /// A thunk that passes the values of producer, which is not called in tail position, to consumer,
+  /// which is.
+  /// </summary>
+  static Procedure piped(SObject producer, SObject consumer) {
+    SObject cwv = global("call-with-values");
+    return thunk(() => Trampoline.tailCall(cwv, producer, consumer));
+  }
 
   [Fact]
   public void TheControlProceduresLoadAndWork() {
@@ -50,18 +68,26 @@
   }
 
   [Fact]
-  public void AContinuationEscapesAndComesBackWithItsFramesAndMarks() {
+  public void AContinuationEscapesPastAPendingCall() {
     // Escape: the producer's value would go to symbol->string, but k returns past it.
     Procedure escape = proc(1, 1, a => Trampoline.tailCall(global("call-with-values"), thunk(() => Trampoline.tailCall(a[0], sym("out"))), global("symbol->string")));
     // The written result is the symbol out and not the string "out", which shows that
     // symbol->string never received the value.
     Assert.Equal("out", run(global("call-with-current-continuation"), escape));
+  }
+
+  [Fact]
+  public void AContinuationIsReenteredAfterItsFrameChanged() {
     // Re-entry after dynamic-wind changed its frame: the copy resumes the thunk's return, once again.
     Procedure dw = thunk(() => Trampoline.tailCall(global("dynamic-wind"), global("append"), thunk(() => Trampoline.tailCall(global("call-with-current-continuation"), global("values"))), global("append")));
     // On the first return again receives k, a procedure, and re-enters it with second; on the
     // second return it receives the symbol and passes it on.
     Procedure again = proc(1, 1, a => a[0] is Procedure k ? Trampoline.tailCall(k, sym("second")) : Trampoline.tailCall(global("values"), a[0]));
     Assert.Equal("second", run(global("call-with-values"), dw, again));
+  }
+
+  [Fact]
+  public void AContinuationBringsBackTheMarksOfItsCapture() {
     // k, captured where the marks were ((k . 1)), brings them back from under a mark frame of its own.
     Procedure inner = proc(1, 1, a => Trampoline.tailCall(global("call-with-continuation-mark"), sym("k"), Factory.makeFixnum(2), thunk(() => Trampoline.tailCall(a[0], Factory.False))));
     Procedure producer = thunk(() => Trampoline.tailCall(global("call-with-current-continuation"), inner));
@@ -74,20 +100,74 @@
   }
 
   [Fact]
-  public void AMarkIsReplacedInTailPositionAndStackedOtherwise() {
-    SObject cwcm = global("call-with-continuation-mark"), k = sym("k"), j = sym("j"), one = Factory.makeFixnum(1), two = Factory.makeFixnum(2);
-    Assert.Equal("(((k . 1)))", run(cwcm, k, one, marks));
+  public void AContinuationIsReenteredManyTimesWithTheSameMarks() {
+    var seen = new List<string>();
+    SObject saved = Factory.False;
+    Procedure capture = thunk(() => Trampoline.tailCall(global("call-with-current-continuation"), global("values")));
+    // The first arrival brings the continuation itself. Every later one is a jump to it from under
+    // a stacked frame with k = 2, and brings the number of arrivals before it.
+    Procedure resume = proc(1, 1, a => {
+      seen.Add(Printer.write(global("*cms*")));
+      if (a[0] is Procedure) saved = a[0];
+      SObject count = Factory.makeFixnum(seen.Count);
+      return seen.Count < 4
+        ? Trampoline.tailCall(global("call-with-values"), marking("k", 2, thunk(() => Trampoline.tailCall(saved, count))), global("values"))
+        : Trampoline.tailCall(global("values"), a[0]);
+    });
+    Assert.Equal("3", run(marking("k", 1, piped(capture, resume))));
+    // No arrival sees the mark of 2 that was in force at the jump.
+    Assert.Equal(new[] { "(((k . 1)))", "(((k . 1)))", "(((k . 1)))", "(((k . 1)))" }, seen);
+  }
+
+  [Fact]
+  public void AMarkIsReplacedOrJoinedInTailPosition() {
+    Assert.Equal("(((k . 1)))", run(marking("k", 1, marks)));
     // A mark on the same key set in tail position replaces the value in the existing frame, so 1
     // becomes 2.
-    Assert.Equal("(((k . 2)))", run(cwcm, k, one, thunk(() => Trampoline.tailCall(cwcm, k, two, marks))));
+    Assert.Equal("(((k . 2)))", run(marking("k", 1, marking("k", 2, marks))));
     // A different key set in tail position joins the same frame, newest first.
-    Assert.Equal("(((j . 2) (k . 1)))", run(cwcm, k, one, thunk(() => Trampoline.tailCall(cwcm, j, two, marks))));
+    Assert.Equal("(((j . 2) (k . 1)))", run(marking("k", 1, marking("j", 2, marks))));
+    // Replacing the value of j leaves k alone.
+    Assert.Equal("(((j . 3) (k . 1)))", run(marking("k", 1, marking("j", 2, marking("j", 3, marks)))));
+  }
+
+  [Fact]
+  public void AMarkIsStackedOutsideTailPosition() {
     // Inside the producer of call-with-values the call is not in tail position, so a new frame is
     // stacked on top of the old one.
-    Assert.Equal("(((k . 2)) ((k . 1)))", run(cwcm, k, one, thunk(() => Trampoline.tailCall(global("call-with-values"), thunk(() => Trampoline.tailCall(cwcm, k, two, marks)), global("values")))));
+    Assert.Equal("(((k . 2)) ((k . 1)))", run(marking("k", 1, piped(marking("k", 2, marks), global("values")))));
+    // Every further level adds one more frame.
+    Assert.Equal("(((k . 3)) ((k . 2)) ((k . 1)))", run(marking("k", 1, piped(marking("k", 2, piped(marking("k", 3, marks), global("values"))), global("values")))));
+    // The new frame takes nothing from a frame of two keys below it, and leaves that one whole.
+    Assert.Equal("(((k . 3)) ((j . 2) (k . 1)))", run(marking("k", 1, marking("j", 2, piped(marking("k", 3, marks), global("values"))))));
+  }
+
+  [Fact]
+  public void AMarkIsGoneOnceItsCallIsLeft() {
+    Procedure done = thunk(() => Trampoline.tailCall(global("values"), sym("done")));
+    // The value passes through the mark frame, and the consumer no longer sees the mark.
+    Assert.Equal("(done)", run(piped(marking("k", 1, done), list)));
+    Assert.Equal("()", run(piped(marking("k", 1, done), marks)));
+    // Only the inner frame goes, and it goes with all its keys.
+    Assert.Equal("(((k . 1)))", run(marking("k", 1, piped(marking("k", 2, done), marks))));
+    Assert.Equal("(((k . 1)))", run(marking("k", 1, piped(marking("k", 2, marking("j", 3, done)), marks))));
+    // A jump to a continuation captured outside all marks leaves none behind either.
+    Procedure jump = proc(1, 1, a => Trampoline.tailCall(global("call-with-continuation-mark"), sym("k"), Factory.makeFixnum(1), thunk(() => Trampoline.tailCall(a[0], sym("out")))));
+    Assert.Equal("()", run(piped(thunk(() => Trampoline.tailCall(global("call-with-current-continuation"), jump)), marks)));
+  }
+
+  [Fact]
+  public void CallIfContinuationMarkFrameLooksAtTheTopFrame() {
     // The probe called in tail position by call-if-continuation-mark-frame still sees the single
     // frame with k = 1.
-    Assert.Equal("(((k . 1)))", run(cwcm, k, one, thunk(() => Trampoline.tailCall(global("call-if-continuation-mark-frame"), marks))));
+    Procedure probe = thunk(() => Trampoline.tailCall(global("call-if-continuation-mark-frame"), marks));
+    Assert.Equal("(((k . 1)))", run(marking("k", 1, probe)));
+    // In a producer the mark is in force, but its frame is not the top one.
+    Assert.Equal("(#f)", run(marking("k", 1, piped(probe, list))));
+  }
+
+  [Fact]
+  public void AMarkFrameHoldsTheMarksOutsideIt() {
     // The mark frame on top of the continuation, holding the marks in force outside it.
     Assert.Equal("(#(2 #<procedure> ()) #(0 #<procedure>))", eval("(call-with-continuation-mark 'k 1 sys$continuation-data-structure)"));
     // The marks set by that evaluation are gone once it ends.
